Downloads that do not arrive intact are not reported as failures. If a transfer completes successfully but delivers fewer bytes than the file's announced size, a zero-padded, damaged file is written and the task succeeds. A file larger than an int can index throws out of the SDK's data callback. Both cases should end the task in an error that states the sizes.

The data callback sizes mBuffer from the first nonzero TotalFileSizeBytes and copies each chunk at mBufferIndx. It already rejects chunks that would overrun the buffer. The completion callback, however, trusts the Success result code. It passes the whole of mBuffer to File.WriteAllBytes without checking that mBufferIndx reached mBuffer.Length. If the service reports success after delivering only part of the file, the unfilled tail of the array is still zeros, and those zeros are written to disk as if they were content. For a 10000-byte file where only chunks totalling 8192 bytes arrive before Success, today the task writes a 10000-byte file whose last 1808 bytes are zero, then goes to ResultSuccess. With the change it sets mTaskError to "got 8192 of 10000 bytes of <name>", goes to ResultError, and writes nothing. Finalize then turns that error into RequestStatus.Error.

The second gap is the resize. The comment says Convert.ToInt32 throws OverflowException for a total above int.MaxValue, and nothing catches it. The exception escapes from inside an SDK callback instead of becoming a task error. For a reported total of 3000000000 bytes, the new code records an error that names the file and both sizes, then returns FailRequest. That is the same path the "too much of it" check already uses, so the completion callback's default branch logs the message and ends in ResultError. Convert.ToInt32 stays, because after the guard it cannot overflow.

I could instead catch OverflowException around the resize. An explicit comparison against int.MaxValue says the intent more plainly, and it lets the message carry the size. For the short-transfer case, I could check for completeness in the data callback, but only the completion callback knows the stream has ended. So the check goes at the top of the Success case. The check is for inequality rather than less-than. The overrun check already keeps mBufferIndx at or below mBuffer.Length, so the two are the same in practice, and inequality states the invariant directly. The early break skips the write entirely, so no partial file is created.

Empty files must keep working. When the first chunk reports a total of 0, mBuffer stays empty and mBufferIndx stays 0. The lengths match, so a zero-length file is still written, as the existing comment promises. A normal 10000-byte transfer in chunks of 4096, 4096 and 1808 ends with mBufferIndx at 10000 and is written exactly as before. The IO error handling and the default branch stay as they are. The new error uses the same EpicError shape, with ErrorCode 0 and ErrorReason.Unknown, as the other data errors. The comment about the Convert.ToInt32 overflow becomes false and has to be rewritten.

Tests should pin down three things. A completion with Success after a short delivery gives RequestStatus.Error and leaves no file in the target directory. An oversized total fails the request instead of throwing. An empty remote file still produces a zero-length local file with a successful status.

@@ -166,7 +166,18 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 throws OverflowException for a size above int.MaxValue.
+                    // A file too large for one array fails the request with its size, instead of
+                    // letting Convert.ToInt32 throw out of the SDK callback.
+                    if (data.TotalFileSizeBytes > int.MaxValue)
+                    {
+                        mTaskError = new EpicError()
+                        {
+                            ErrorCode = 0,
+                            Reason = ErrorReason.Unknown,
+                            Message = $"[EOS] Player data storage: could not receive data: {mFileName} is {data.TotalFileSizeBytes} bytes, more than the {int.MaxValue} bytes that can be held."
+                        };
+                        return EOSReadResult.FailRequest;
+                    }
                     Array.Resize(ref mBuffer, Convert.ToInt32(data.TotalFileSizeBytes));
                 }
             }
@@ -199,6 +210,19 @@
                 switch (data.ResultCode)
                 {
                     case global::Epic.OnlineServices.Result.Success:
+                        // A success that delivered less than the announced size would leave zeros
+                        // at the end of the buffer, so it ends the task in error and writes nothing.
+                        if (mBufferIndx != mBuffer.Length)
+                        {
+                            mTaskError = new EpicError()
+                            {
+                                ErrorCode = 0,
+                                Reason = ErrorReason.Unknown,
+                                Message = $"[EOS] Player data storage: could not receive data: got {mBufferIndx} of {mBuffer.Length} bytes of {mFileName}."
+                            };
+                            EpicState = eEpicState.ResultError;
+                            break;
+                        }
                         // A file that cannot be written (no such folder, say) ends the task in error.
                         try
                         {
